Menu items that follow a naming convention for their images, such as open.gif with open_over.gif, still need both paths typed out on every item. If the hover path is left empty, the item has no hover image at all, and if an image is renamed, the two paths easily drift apart.

Let an item state an ImageHoverSuffix, empty by default. When it is set and no hover path is given, the hover image should be the item's own image with the suffix before the extension. An explicit ImageHoverPath must still win, and items without a suffix must behave as they do today.

Today the hover image of an item comes from one source. ImageHoverFullPath passes the result of GetImageHoverPath straight to GetFullPath, and the stored hover path has no link to ImagePath. The item already knows its normal image, yet it cannot use that knowledge, so an author with a consistent naming scheme repeats the same folder and base name in two properties of every item.

The place to solve this is the point where the full hover path is worked out. The HTML renderer writes its ImgHover client attribute from ImageHoverFullPath, provided the item has an image and that path is not empty. If the property returns a path built from the convention, the rendered menu picks it up and the renderer needs no work. I still want to check in a rendered page that the client side treats such a path like any other.

The tempting alternative is to let GetImageHoverPath itself return the derived name. I reject that because the ImageHoverPath property reads through it and carries a DefaultValue of the empty string. A derived value there would look like something the author typed, and a designer would probably write it into the markup. After that, changing ImagePath would leave a stale hover path behind, which is exactly the drift I want to avoid. So the stored value stays what the author set, and only the full path is derived.

The other alternative is a fixed suffix that always applies. That would make existing items with an image and no hover image start asking for files that probably do not exist. An opt-in property with an empty default avoids this: with no suffix, the new lookup returns the stored hover path, and GetFullPath receives the same string it receives now.

The precedence is simple. A non-empty hover path is returned as it is, whatever the suffix says. If there is no hover path and either the image or the suffix is empty, the empty hover path is returned, so a suffix on a text-only item does not invent an image name. Only with an image, a suffix and no hover path is a name built. Nothing checks that the file exists; setting the suffix is the author's statement that it does.

Take an item with ImagePath "open.gif" and no hover path. Under the present getter, GetFullPath gets an empty string and the hover path is empty, whatever naming the files follow. With ImageHoverSuffix set to "_over", the last dot is at position 4, there is no slash, and the suffix goes in there, so GetFullPath gets "open_over.gif". It then goes through the same MakeImageURL call as any explicit hover image, with the ImagePathRoot of the panel, or "images" when there is no panel. If the same item also has ImageHoverPath "lit.gif", GetFullPath gets "lit.gif" both before and after.

Finding the extension needs some care, because a path is more than a file name. A dot in a folder is not an extension: in "v1.2/open" the last dot is at 2 and the last slash at 4, so the suffix belongs at the end, giving "v1.2/open_over". Comparing the dot with the last slash or backslash settles that, and it also covers a name with no dot, where both searches return -1 and the end is chosen. A query string has to stay behind the name as well, so only the part before the first question mark is searched. "icon.ashx?name=open.gif" becomes "icon_over.ashx?name=open.gif", and the query is left alone.

I prefer working on the string directly to using System.IO.Path. Those helpers are made for file system paths, and on the older framework they can throw on characters that are legal in a URL, the question mark of a query among others in some calls. Three index searches and an Insert are short and show precisely which dot counts.

The value is stored in ViewState under its own key, through a Set and Get pair shaped like those of the other properties, so it persists in the same way and none of the existing keys changes meaning. Assigning null reads back as the empty string, because GetValue is given string.Empty as its default. I keep the pair outside the IStandardPanelItemSetup region, since the suffix is not part of that interface and I do not want other implementers to have to add it. The class summary mentions the hover image, so it should say where that image can now come from, and ImageHoverPath deserves a sentence on what leaving it empty means.

A test should pin down the default first: an image without a suffix still gives an empty ImageHoverFullPath. Then it should cover the plain "open.gif" case, an explicit hover path winning over a suffix, a suffix without an image giving an empty path, the dotted folder and the query string. It should also assert that ImageHoverPath still reads as empty while the full path is derived, and that changing ImagePath afterwards changes the hover image with it, since that link is the point of the option.

@@ -7,9 +7,9 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.MenuControl
 {
 	/// <summary>
-	/// A standard item of the menu: a panel item with an image (and its hover image, in the
-	/// ImagePathRoot of its panel) and the looks it is drawn in (merged over the menu's default
-	/// looks).
+	/// A standard item of the menu: a panel item with an image (and its hover image, given by
+	/// its path or named after the image with a suffix; both in the ImagePathRoot of its panel)
+	/// and the looks it is drawn in (merged over the menu's default looks).
 	/// </summary>
 	[ItemType(MenuItemType.PanelItem)]
 	[Serializable]
@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// The suffix that names the hover image after the image while ImageHoverPath is empty:
+		/// with "_over" the hover image of "open.gif" is "open_over.gif". Empty for no such image.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageHoverSuffix
+		{
+			get { return GetImageHoverSuffix(); }
+			set { SetImageHoverSuffix(value); }
+		}
+
+		/// <summary>
 		/// The ID of the look (in the menu's ItemLooks) the item is drawn in.
 		/// </summary>
 		[DefaultValue("")]
@@ -87,7 +98,7 @@
 		[Browsable(false)]
 		public string ImageHoverFullPath
 		{
-			get { return GetFullPath(GetImageHoverPath()); }
+			get { return GetFullPath(GetUsedImageHoverPath()); }
 		}
 
 		/// <summary>
@@ -124,6 +135,9 @@
 
 		#endregion
 
+		public void SetImageHoverSuffix(string sValue) { ViewState["ImageHoverSuffix"] = sValue; }
+		public string GetImageHoverSuffix() { return (string)GetValue("ImageHoverSuffix", string.Empty); }
+
 		/// <summary>
 		/// An image of the item: in the ImagePathRoot of its panel; empty for none.
 		/// </summary>
@@ -135,6 +149,39 @@
 			}
 			PanelBase pbPanel = ParentNode as PanelBase;
 			return Utilities.MakeImageURL((null == pbPanel) ? "images" : pbPanel.ImagePathRoot, sImage);
+		}
+
+		/// <summary>
+		/// The hover image the item is drawn with: its ImageHoverPath or, while that is empty, its
+		/// image with the ImageHoverSuffix; empty for none.
+		/// </summary>
+		private string GetUsedImageHoverPath()
+		{
+			string sHover = GetImageHoverPath();
+			string sImage = GetImagePath();
+			string sSuffix = GetImageHoverSuffix();
+			if (!Utilities.IsStringEmpty(sHover) || Utilities.IsStringEmpty(sImage) || Utilities.IsStringEmpty(sSuffix))
+			{
+				return sHover;
+			}
+			return InsertSuffix(sImage, sSuffix);
+		}
+
+		/// <summary>
+		/// Puts the suffix before the extension of the image, or at the end of a name without
+		/// one. Dots in folders do not count, and a query string stays behind the name.
+		/// </summary>
+		private static string InsertSuffix(string sImage, string sSuffix)
+		{
+			int nEnd = sImage.IndexOf('?');
+			if (nEnd < 0)
+			{
+				nEnd = sImage.Length;
+			}
+			string sName = sImage.Substring(0, nEnd);
+			int nDot = sName.LastIndexOf('.');
+			int nSlash = sName.LastIndexOfAny(new char[] { '/', '\\' });
+			return sImage.Insert((nDot > nSlash) ? nDot : nEnd, sSuffix);
 		}
 
 		private MenuItemLookBase Combine(bool bDisabled, string sLook)
